The settings dialog shows scroll speed as a bare track bar with no numbers, so there is no way to tell which of its positions is selected or what it will do to the ticker. The update period is a raw count of seconds up to 86400, which is hard to read at a glance (is 5400 an hour and a half?). I want the dialog to show, next to each control and while it moves, what the chosen value means: the speed with its resulting step interval, and the period in hours, minutes and seconds. Saving and Cancel must behave exactly as now.

Today the constructor copies three stored values into the controls: `speedTrackBar_i.Value` from `Settings.Speed`, `updatePeriodUpDown_i.Value` from `Settings.UpdatePeriod`, and the check box from `Settings.NewBrowser`. After that the form only reacts to its two buttons. OK writes the three values back, saves, and derives `CurrentScrollSpeed` through `controller_i.GetScrollSpeedFromSetting(...)`. Cancel only closes. Nothing on the form reports what the speed or period controls currently hold.

For the track bar that is a real gap. It runs from 0 to 100 with a tick every 10, and it is laid out at 168 pixels wide starting at x 120. The user sees a thumb somewhere along a line and nothing more: not the number, and not the effect. The effect is also not obvious. The comment in `okButton_Click` says 100 gives an interval of 15 and 0 gives 115, so a higher setting means a shorter timer step. Someone tuning the ticker has to press OK, watch it scroll, reopen the dialog and guess again.

The number box has the opposite problem. It shows a number, but in seconds, with a range of 1 to 86400. Values like 1800, 5400 or 43200 have to be divided in your head before you know what you picked.

What I want is two read-only labels. One sits beside the track bar and shows the position together with the interval it turns into. The other sits beside the number box and shows the period broken into hours, minutes and seconds. Both follow their control while it changes, and both write nothing. Settings stay untouched until OK, exactly as the class summary promises.

For the speed readout, I call `controller_i.GetScrollSpeedFromSetting(speedTrackBar_i.Value)` rather than writing my own formula. That is the same call OK makes when it sets `CurrentScrollSpeed`, so the number on screen is by construction the number the ticker will use. If the mapping is ever changed in the controller, the readout follows it. A copied formula would quietly drift. The method is used as a pure conversion from setting to interval, so calling it on every thumb movement is probably harmless. I build the text by concatenation, with the track bar value first, so I don't need to assume the exact return type. For a stored speed of 100 the label reads "100 / 15ms", and for 0 it reads "0 / 115ms".

For the period readout, a small static helper splits the seconds into hours (seconds / 3600), minutes ((seconds % 3600) / 60) and seconds (seconds % 60). It emits each non-zero part with the same Japanese units the rest of the dialog already uses. The seconds part is also emitted when hours and minutes are both zero, so the label is never blank. Some example values:

- 5400 gives "1時間30分".
- 86400 gives "24時間".
- 61 gives "1分1秒".
- The minimum of 1 gives "1秒".

I cast `updatePeriodUpDown_i.Value` to int the same way OK does. The box has no decimal places, so nothing is lost.

Wiring needs care, and this is why I do not put the handlers in `InitializeComponent`. The speed readout depends on `controller_i`, and that field is only assigned after `InitializeComponent` returns. A `ValueChanged` fired during designer setup would reach a null controller. So I hook both `ValueChanged` events in the constructor, after the stored values are in place. Then I fill both labels once by hand. The manual call is needed because `ValueChanged` does not fire when the assigned value equals the control's starting value, for example a stored period of 1 matching the designer default of 1, or a stored speed of 0. Hooking after the assignments also means the readouts are not computed twice on open.

The existing constructor comment about `ArgumentOutOfRangeException` stays true and stays as it is. An out-of-range stored value still throws at the assignment, before any of the new code runs. This feature is about showing values, not about changing how bad stored values are treated, so I leave that alone.

Layout is the other half. The speed row has the track bar from x 120 to 288 inside a group box 304 wide, which leaves no room beside it. I narrow the track bar to 112 pixels so it ends at 232. Then I place the speed label at (232, 26), 64 by 18. That lines it up vertically with the "スクロール速度" caption at y 26 and ends it at 296, inside the box. A hundred and one positions over 112 pixels is still fine to drag, and the new label makes the exact position visible anyway.

The period row has room to spare. The number box spans x 128 to 200 at y 76, so the period label goes at (204, 78), 92 by 18, level with the "更新間隔" caption. The longest text it can show is something like "23時間59分59秒", which fits that width with the dialog's font. With these two placements the group box, the check box, the buttons and the client size all keep their current positions, and the dialog does not grow.

The new labels get designer-style sections in `InitializeComponent`, like the other controls. That covers creation near the other `new` calls, addition to `groupBox1.Controls` next to the control each one annotates, and location, name, size and tab index. They are labels, so they take no focus, and tab order through the track bar, number box, check box and buttons is unchanged. The handlers are private, because nothing outside the form needs them. The two public button handlers keep their names and signatures, since they are called directly from outside.

One limitation is worth stating. `NumericUpDown.ValueChanged` fires when the box commits a value: on the arrow buttons, the arrow keys, Enter, or leaving the field. It does not fire on every typed digit. While someone is mid-typing, the period label may show the previous value for a moment. I accept that rather than parsing the raw text myself, because the committed value is what OK will read anyway. The track bar raises `ValueChanged` on every position change, including dragging and keyboard steps, so the speed label keeps up continuously.

Callers see no difference in behaviour. `MainBar` still does `new SettingsForm(controller_i).ShowDialog()`. The unit tests still construct the form, call `okButton_Click` and `cancelButton_Click` with nulls, and dispose it. OK writes, saves and pushes exactly what it did before, and Cancel still only closes. The only new call into the controller on construction is one extra call into `GetScrollSpeedFromSetting`, which the tests already exercise through OK.

A test should pin down that after construction the speed label text contains the stored speed and the interval returned by `GetScrollSpeedFromSetting` for it. It should also check that changing `speedTrackBar_i.Value` updates the label. For the period, it should assert the formatting for 1, 61, 3600, 5400 and 86400. It should confirm that Cancel after moving the controls leaves `Settings` unchanged. Finally, it should confirm that OK still writes the values the controls show.

@@ -17,14 +17,19 @@
     /// <summary>
     /// Changes the scroll speed, the update period and the browser choice while the ticker runs.
     /// Only OK writes anything; Cancel and the close box leave the settings as they were.
+    /// Next to the track bar and the number box, read-only labels show what the current positions
+    /// mean: the speed value with the timer interval it gives, and the period in hours, minutes
+    /// and seconds. They follow the controls as they move and write nothing.
     /// </summary>
     public class SettingsForm : System.Windows.Forms.Form
     {
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Label labelSpeed_i;
         private System.Windows.Forms.TrackBar speedTrackBar_i;
+        private System.Windows.Forms.Label labelSpeedValue_i;
         private System.Windows.Forms.Label labelUpdatePeriod_i;
         private System.Windows.Forms.NumericUpDown updatePeriodUpDown_i;
+        private System.Windows.Forms.Label labelUpdatePeriodValue_i;
         private System.Windows.Forms.CheckBox newBrowserCheckBox_i;
         private System.Windows.Forms.Button okButton_i;
         private System.Windows.Forms.Button cancelButton_i;
@@ -52,6 +57,14 @@
             speedTrackBar_i.Value = controller_i.Settings.Speed;
             updatePeriodUpDown_i.Value = controller_i.Settings.UpdatePeriod;
             newBrowserCheckBox_i.Checked = controller_i.Settings.NewBrowser;
+
+            // The readouts follow the controls from here on. They are hooked up only now, because
+            // the speed readout needs controller_i, and they are filled once by hand because
+            // ValueChanged does not fire when a stored value equals the control's starting value.
+            this.speedTrackBar_i.ValueChanged += new EventHandler(this.speedTrackBar_ValueChanged);
+            this.updatePeriodUpDown_i.ValueChanged += new EventHandler(this.updatePeriodUpDown_ValueChanged);
+            UpdateSpeedReadout();
+            UpdatePeriodReadout();
         }
 
         public void okButton_Click(Object source, EventArgs args)
@@ -75,6 +88,60 @@
         public void cancelButton_Click(Object source, EventArgs args)
         {
             this.Close();
+        }
+
+        private void speedTrackBar_ValueChanged(Object source, EventArgs args)
+        {
+            UpdateSpeedReadout();
+        }
+
+        private void updatePeriodUpDown_ValueChanged(Object source, EventArgs args)
+        {
+            UpdatePeriodReadout();
+        }
+
+        /// <summary>
+        /// Shows the track bar position together with the timer interval it turns into. The
+        /// interval comes from the same conversion OK uses, so the readout matches what the
+        /// ticker will do once the settings are applied.
+        /// </summary>
+        private void UpdateSpeedReadout()
+        {
+            labelSpeedValue_i.Text = speedTrackBar_i.Value + " / "
+                + controller_i.GetScrollSpeedFromSetting(speedTrackBar_i.Value) + "ms";
+        }
+
+        /// <summary>
+        /// Shows the number box value in hours, minutes and seconds.
+        /// </summary>
+        private void UpdatePeriodReadout()
+        {
+            labelUpdatePeriodValue_i.Text = FormatPeriod((int) updatePeriodUpDown_i.Value);
+        }
+
+        /// <summary>
+        /// Turns a count of seconds into hours, minutes and seconds, leaving out the parts that
+        /// are zero. The seconds part is always shown when there are no hours or minutes.
+        /// </summary>
+        private static string FormatPeriod(int seconds_p)
+        {
+            int hours_l = seconds_p / 3600;
+            int minutes_l = (seconds_p % 3600) / 60;
+            int seconds_l = seconds_p % 60;
+            string text_l = String.Empty;
+            if (hours_l > 0)
+            {
+                text_l += hours_l + "時間";
+            }
+            if (minutes_l > 0)
+            {
+                text_l += minutes_l + "分";
+            }
+            if (seconds_l > 0 || (hours_l == 0 && minutes_l == 0))
+            {
+                text_l += seconds_l + "秒";
+            }
+            return text_l;
         }
 
         /// <summary>
@@ -99,8 +166,10 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.labelSpeed_i = new System.Windows.Forms.Label();
             this.speedTrackBar_i = new System.Windows.Forms.TrackBar();
+            this.labelSpeedValue_i = new System.Windows.Forms.Label();
             this.labelUpdatePeriod_i = new System.Windows.Forms.Label();
             this.updatePeriodUpDown_i = new System.Windows.Forms.NumericUpDown();
+            this.labelUpdatePeriodValue_i = new System.Windows.Forms.Label();
             this.newBrowserCheckBox_i = new System.Windows.Forms.CheckBox();
             this.okButton_i = new System.Windows.Forms.Button();
             this.cancelButton_i = new System.Windows.Forms.Button();
@@ -113,8 +182,10 @@
             // 
             this.groupBox1.Controls.Add(this.labelSpeed_i);
             this.groupBox1.Controls.Add(this.speedTrackBar_i);
+            this.groupBox1.Controls.Add(this.labelSpeedValue_i);
             this.groupBox1.Controls.Add(this.labelUpdatePeriod_i);
             this.groupBox1.Controls.Add(this.updatePeriodUpDown_i);
+            this.groupBox1.Controls.Add(this.labelUpdatePeriodValue_i);
             this.groupBox1.Controls.Add(this.newBrowserCheckBox_i);
             this.groupBox1.Location = new System.Drawing.Point(8, 7);
             this.groupBox1.Name = "groupBox1";
@@ -136,9 +207,16 @@
             this.speedTrackBar_i.Location = new System.Drawing.Point(120, 20);
             this.speedTrackBar_i.Maximum = 100;
             this.speedTrackBar_i.Name = "speedTrackBar_i";
-            this.speedTrackBar_i.Size = new System.Drawing.Size(168, 45);
+            this.speedTrackBar_i.Size = new System.Drawing.Size(112, 45);
             this.speedTrackBar_i.TabIndex = 1;
             this.speedTrackBar_i.TickFrequency = 10;
+            // 
+            // labelSpeedValue_i
+            // 
+            this.labelSpeedValue_i.Location = new System.Drawing.Point(232, 26);
+            this.labelSpeedValue_i.Name = "labelSpeedValue_i";
+            this.labelSpeedValue_i.Size = new System.Drawing.Size(64, 18);
+            this.labelSpeedValue_i.TabIndex = 7;
             // 
             // labelUpdatePeriod_i
             // 
@@ -169,6 +247,13 @@
             0,
             0,
             0});
+            // 
+            // labelUpdatePeriodValue_i
+            // 
+            this.labelUpdatePeriodValue_i.Location = new System.Drawing.Point(204, 78);
+            this.labelUpdatePeriodValue_i.Name = "labelUpdatePeriodValue_i";
+            this.labelUpdatePeriodValue_i.Size = new System.Drawing.Size(92, 18);
+            this.labelUpdatePeriodValue_i.TabIndex = 8;
             // 
             // newBrowserCheckBox_i
             //
